The coin stack self test only loads its saved coins under a stack mod that raises the maximum by half. With a normal maximum of 999, the larger saved stack is still just above that raised limit, so a stack that fits under the raised maximum is never tried. Run the same checks under a doubled maximum too, and say in the stack result which multiplier applied.

`Gear1116Coins` saves two coin stacks, one of 40 and one of `baseMax + 500`, and loads them back while `Gear1116Awake` enlarges the maximum of every coin object that wakes up. The multiplier is the literal `1.5f` inside the postfix, and the check message repeats it as text, so the test can describe only one stack mod. Nothing in the method lets it ask the same question for another size.

The single multiplier matters because of where the large stack falls. With a base maximum of 999 the stack is 1499, while the postfix computes `(int)(999 * 1.5f)`, which is 1498. The loaded stack is therefore one above even the raised limit. Under a multiplier of 2 the limit becomes 1998 and the same 1499 coins fit. The present lines exercise only the first situation; the new ones exercise both and want 40 and 1499 each time. A base maximum of 100 behaves differently: the limits are 150 and 200, and the stack of 600 exceeds both, so the second pass then checks a different raised limit but not a fitting stack.

I move the multiplier into a static field, `gear1116Factor`, beside the postfix. Harmony calls the postfix with the instance only, so the value has to reach it through static state, as `gear1116Mult` already does. Turning that flag into a number would also work, but its declaration is elsewhere and other code probably relies on it being a bool. The field starts at 1.5, so if anything else sets the flag and uses this postfix before the coin check has run, it gets the same result as today. Enlarging the saved stack would not replace the second multiplier, because it would only move the stack further above the limit.

The loop reuses one saved package, so the rewind has to happen at the start of every pass; otherwise the second load would begin where the first one stopped. Each pass gets its own target inventory, and patching and unpatching stay inside the pass, with the `finally` clearing the flag even if the load throws. I stop at 2 because the existing check accepts copies with a maximum of at most `baseMax * 2`. That bound is inclusive, so a doubled copy passes without loosening it.

All three checks run in each pass: the stacks as saved, the prefab maximum back at its base with sane copies, and a positive weight. That makes six results where there are three now. The stack message prints its multiplier with the invariant culture, so the first pass still reads x1.5 on a machine that uses a decimal comma, and the second reads x2. The other two messages keep their wording, since they directly follow the stack result that names the multiplier. Whether the load path keeps the stacks under a doubled maximum still has to be confirmed by running the step in a live game.

@@ -273,15 +273,18 @@
             Line("  errors: " + ErrStop());
         }
 
-        // While the coin check loads, a postfix on ItemDrop.Awake raises the coins' stack maximum by half.
+        // The multiplier Gear1116Awake applies to the coins' stack maximum; the coin check sets it for each pass.
+        static float gear1116Factor = 1.5f;
+
+        // While the coin check loads, a postfix on ItemDrop.Awake multiplies the coins' stack maximum by gear1116Factor.
         static void Gear1116Awake(ItemDrop __instance)
         {
             // Acts only while gear1116Mult is set and only on objects whose name contains "Coins",
             // matched case-sensitively.
             if (!gear1116Mult || __instance?.m_itemData?.m_shared == null || __instance.gameObject.name.IndexOf("Coins", StringComparison.Ordinal) < 0) return;
             ItemDrop.ItemData.SharedData s = __instance.m_itemData.m_shared;
-            // The cast truncates: 999 becomes 1498.
-            s.m_maxStackSize = (int)(s.m_maxStackSize * 1.5f);
+            // The cast truncates: at a factor of 1.5, 999 becomes 1498.
+            s.m_maxStackSize = (int)(s.m_maxStackSize * gear1116Factor);
         }
 
         // Coin stacks saved and loaded back under a raised maximum: the stacks stay as saved and the prefab maximum is put back.
@@ -295,24 +298,30 @@
             Inventory ci = new Inventory("gear1116coins", null, 4, 2);
             ItemDrop.ItemData c1 = coins.Clone(); c1.m_dropPrefab = g; c1.m_stack = 40; c1.m_gridPos = new Vector2i(0, 0); ci.m_inventory.Add(c1);
             ItemDrop.ItemData c2 = coins.Clone(); c2.m_dropPrefab = g; c2.m_stack = baseMax + 500; c2.m_gridPos = new Vector2i(1, 0); ci.m_inventory.Add(c2);
-            // The package is rewound so the load below reads from its start.
-            ZPackage pkg = new ZPackage(); ci.Save(pkg); pkg.SetPos(0);
+            ZPackage pkg = new ZPackage(); ci.Save(pkg);
             Harmony harmony = new Harmony("pov.selftest.gear1116");
-            // The postfix is patched only for the load and removed in the finally, with the flag
-            // cleared, even if the load throws.
-            harmony.Patch(AccessTools.Method(typeof(ItemDrop), "Awake"), postfix: new HarmonyMethod(AccessTools.Method(typeof(SelfTest), "Gear1116Awake")));
-            Inventory back = new Inventory("gear1116coins2", null, 4, 2);
-            try { gear1116Mult = true; back.Load(pkg); } finally { gear1116Mult = false; harmony.UnpatchSelf(); }
-            List<int> stacks = back.GetAllItems().Select(i => i.m_stack).OrderBy(n => n).ToList();
-            // Stacks are sorted, so slot order does not matter; with a maximum of 100 the wanted
-            // stacks are 40 and 600.
-            Ac(stacks.Count == 2 && stacks[0] == 40 && stacks[1] == baseMax + 500,
-                "t2320: coin stacks loaded under a x1.5 stack mod: " + string.Join(", ", stacks) + " (want 40, " + (baseMax + 500) + ")");
-            // The prefab maximum must be back at its base value, and every loaded copy's maximum
-            // must lie above zero and at most twice the base.
-            Ac(coins.m_shared.m_maxStackSize == baseMax && back.GetAllItems().All(i => i.m_shared.m_maxStackSize > 0 && i.m_shared.m_maxStackSize <= baseMax * 2),
-                "t2320: prefab maximum back to " + baseMax + " (" + coins.m_shared.m_maxStackSize + "), copies " + string.Join(", ", back.GetAllItems().Select(i => i.m_shared.m_maxStackSize)));
-            Ac(back.GetTotalWeight() > 0f, "t2320: the chest weighs " + back.GetTotalWeight());
+            // One pass per multiplier: with a maximum of 999 the stack of 1499 is one above the
+            // raised maximum at 1.5 and fits under it at 2.
+            foreach (float factor in new float[] { 1.5f, 2f })
+            {
+                // The package is rewound so each load reads from its start.
+                pkg.SetPos(0);
+                // The postfix is patched only for the load and removed in the finally, with the flag
+                // cleared, even if the load throws.
+                harmony.Patch(AccessTools.Method(typeof(ItemDrop), "Awake"), postfix: new HarmonyMethod(AccessTools.Method(typeof(SelfTest), "Gear1116Awake")));
+                Inventory back = new Inventory("gear1116coins2", null, 4, 2);
+                try { gear1116Factor = factor; gear1116Mult = true; back.Load(pkg); } finally { gear1116Mult = false; harmony.UnpatchSelf(); }
+                List<int> stacks = back.GetAllItems().Select(i => i.m_stack).OrderBy(n => n).ToList();
+                // Stacks are sorted, so slot order does not matter; with a maximum of 100 the wanted
+                // stacks are 40 and 600.
+                Ac(stacks.Count == 2 && stacks[0] == 40 && stacks[1] == baseMax + 500,
+                    "t2320: coin stacks loaded under a x" + factor.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " stack mod: " + string.Join(", ", stacks) + " (want 40, " + (baseMax + 500) + ")");
+                // The prefab maximum must be back at its base value, and every loaded copy's maximum
+                // must lie above zero and at most twice the base.
+                Ac(coins.m_shared.m_maxStackSize == baseMax && back.GetAllItems().All(i => i.m_shared.m_maxStackSize > 0 && i.m_shared.m_maxStackSize <= baseMax * 2),
+                    "t2320: prefab maximum back to " + baseMax + " (" + coins.m_shared.m_maxStackSize + "), copies " + string.Join(", ", back.GetAllItems().Select(i => i.m_shared.m_maxStackSize)));
+                Ac(back.GetTotalWeight() > 0f, "t2320: the chest weighs " + back.GetTotalWeight());
+            }
         }
 
         // Implicit ranges by base and item level.
